The panel tests only ever attach panels to a single viewer, so nothing checks that two panels of the same kind on different viewers stay apart, or that a panel moved to another viewer reports the new one. The call lists are also checked unevenly. The markups, markup-properties and object-properties panels have their full call order pinned, but the navigator, the missing-fonts panel and the markups panel reached through its older interface are only spot-checked. A duplicated or stray call on those would go unnoticed. The tests should cover these cases.

The first test creates one composite viewer and five panels, wires each panel to that viewer, and fires a few commands. For the markups, markup-properties and object-properties panels it compares the whole `Calls` list, mapped through `ConvertAll(c => c.Key)`, against the expected order. For the navigator it looks only at `LastCall("SetViewer")` and `LastCall("ExecuteCommandEx")`. For the missing-fonts panel it looks only at the `SetViewer` argument. `LastCall` shows the most recent call of a name and nothing about how many there were or what else arrived.

Suppose the navigator stub recorded `SetViewer`, `ExecuteCommandEx`, `ExecuteCommandEx`. Today the two navigator assertions still pass, because the last `ExecuteCommandEx` carries `"GOTO", 4`. With a full list check against `SetViewer`, `ExecuteCommandEx`, that duplicate fails the test. The same applies to the missing-fonts panel. It should have received exactly one `SetViewer` and nothing else. I pull its stub into a local so I can assert both the argument and the list without looking it up twice. The existing `Assert.Same` stays, now reading the stub from that local.

The older-interface test has the same gap for markups. It checks the `SetViewer` argument and that `UpdatePageItem` is non-null, and its comment explains the non-null check. I keep that assertion and its comment. I add a list comparison expecting `SetViewer`, `UpdatePageItem`, so the order through `IMarkupsCtrl` is pinned the same way as through the class.

The bigger gap is that every test uses exactly one viewer. The comment in the first test already names the constraint. Stubs are fetched with `StandInServer.Latest<...>()` after all the calls, which only works because no second object of the same class is created. No test creates two objects of the same class at all. The first new case builds two composite viewers and two navigators. Each stub is fetched immediately after its object is constructed, and a comment says why. Each navigator is wired to its own viewer and sent a different page: `"GOTO", 2` for the first and `"GOTO", 7` for the second. The assertions check the following:
- The two viewer stubs are distinct.
- Each navigator's `SetViewer` argument is its own viewer's stub.
- Each `ExecuteCommandEx` call carries its own arguments.

If calls leaked between panels, the first navigator would show `7` or the second viewer, and the test would say so.

The second new case covers moving a panel. One markups panel is attached to a first viewer and sent `SetSelectedItem`. It is then attached to a second viewer and sent `UpdatePageItem`. The expected list is `SetViewer`, `SetSelectedItem`, `SetViewer`, `UpdatePageItem`, and `LastCall("SetViewer")[0]` must be the second viewer's stub. The list check shows that the second attach does not replace or swallow earlier entries. The `LastCall` check pins down that "last" really means the latest call, not the first match.

I use two objects of the same viewer class instead of pairing the composite viewer with the plot viewer proxy. The older-interface test shows the proxy being passed only through the older interfaces, and I would rather not rely on the class method accepting it. Two composite viewers fetched right after construction avoid that question. They also exercise the ordering hazard the existing comment warns about.

I add no new helpers or imports, and every call except `Assert.NotSame` from xUnit already appears in the file in the same form: `Latest`, `LastCall`, `Calls.ConvertAll`, `Assert.Same` and `Assert.Equal`. The constructor's `StandInServer.Register()` runs for each test, as before. Tests in one class run one after another under xUnit, so fetching stubs right after construction is safe. Nothing in the existing assertions is loosened or dropped. The first test's comment about call lists stays true now that two more panels are held to it. The comment about looking stubs up late still describes that test, which is unchanged in that respect.

@@ -38,12 +38,15 @@
 			var navigatorServer = StandInServer.Latest<Stubs.CPageNavigatorCtrlClass>();
 			Assert.Same(viewerServer, navigatorServer.LastCall("SetViewer")[0]);
 			Assert.Equal(new object[] { "GOTO", 4 }, navigatorServer.LastCall("ExecuteCommandEx"));
+			Assert.Equal(new[] { "SetViewer", "ExecuteCommandEx" }, navigatorServer.Calls.ConvertAll(c => c.Key));
 			// Each call list shows that the panel received SetViewer first, then its own commands
 			// in the order they were made, and nothing from the other panels.
 			Assert.Equal(new[] { "SetViewer", "DeleteSelectedItem", "SetSelectedItem", "UpdatePageItem" }, StandInServer.Latest<Stubs.CMarkupsCtrlClass>().Calls.ConvertAll(c => c.Key));
 			Assert.Equal(new[] { "SetViewer", "CopySelection" }, StandInServer.Latest<Stubs.CMarkupPropertiesCtrlClass>().Calls.ConvertAll(c => c.Key));
 			Assert.Equal(new[] { "SetViewer", "SelectAll" }, StandInServer.Latest<Stubs.CObjectPropertiesCtrlClass>().Calls.ConvertAll(c => c.Key));
-			Assert.Same(viewerServer, StandInServer.Latest<Stubs.CMissingFontsCtrlClass>().LastCall("SetViewer")[0]);
+			var missingFontsServer = StandInServer.Latest<Stubs.CMissingFontsCtrlClass>();
+			Assert.Same(viewerServer, missingFontsServer.LastCall("SetViewer")[0]);
+			Assert.Equal(new[] { "SetViewer" }, missingFontsServer.Calls.ConvertAll(c => c.Key));
 		}
 
 		[Fact]
@@ -64,8 +67,55 @@
 			Assert.Same(viewerServer, markupsServer.LastCall("SetViewer")[0]);
 			// UpdatePageItem takes no arguments, so a non-null entry is enough to show it arrived.
 			Assert.NotNull(markupsServer.LastCall("UpdatePageItem"));
+			Assert.Equal(new[] { "SetViewer", "UpdatePageItem" }, markupsServer.Calls.ConvertAll(c => c.Key));
 			Assert.Same(viewerServer, StandInServer.Latest<Stubs.CMarkupPropertiesCtrlClass>().LastCall("SetViewer")[0]);
 			Assert.Same(viewerServer, StandInServer.Latest<Stubs.CObjectPropertiesCtrlClass>().LastCall("SetViewer")[0]);
 		}
+
+		[Fact]
+		public void PanelsOnDifferentViewersKeepTheirOwnViewer()
+		{
+			// Two objects of each class are created here, so each stub is looked up straight
+			// after its object, before the next object of the same class replaces it as the latest.
+			var firstViewer = new CAdECompositeViewerClass();
+			var firstViewerServer = StandInServer.Latest<Stubs.CAdECompositeViewerClass>();
+			var firstNavigator = new CPageNavigatorCtrlClass();
+			var firstNavigatorServer = StandInServer.Latest<Stubs.CPageNavigatorCtrlClass>();
+			var secondViewer = new CAdECompositeViewerClass();
+			var secondViewerServer = StandInServer.Latest<Stubs.CAdECompositeViewerClass>();
+			var secondNavigator = new CPageNavigatorCtrlClass();
+			var secondNavigatorServer = StandInServer.Latest<Stubs.CPageNavigatorCtrlClass>();
+
+			firstNavigator.SetViewer(firstViewer);
+			secondNavigator.SetViewer(secondViewer);
+			firstNavigator.ExecuteCommandEx("GOTO", 2);
+			secondNavigator.ExecuteCommandEx("GOTO", 7);
+
+			Assert.NotSame(firstViewerServer, secondViewerServer);
+			Assert.Same(firstViewerServer, firstNavigatorServer.LastCall("SetViewer")[0]);
+			Assert.Same(secondViewerServer, secondNavigatorServer.LastCall("SetViewer")[0]);
+			Assert.Equal(new object[] { "GOTO", 2 }, firstNavigatorServer.LastCall("ExecuteCommandEx"));
+			Assert.Equal(new object[] { "GOTO", 7 }, secondNavigatorServer.LastCall("ExecuteCommandEx"));
+		}
+
+		[Fact]
+		public void APanelMovedToAnotherViewerReportsTheNewOne()
+		{
+			var firstViewer = new CAdECompositeViewerClass();
+			var firstViewerServer = StandInServer.Latest<Stubs.CAdECompositeViewerClass>();
+			var secondViewer = new CAdECompositeViewerClass();
+			var secondViewerServer = StandInServer.Latest<Stubs.CAdECompositeViewerClass>();
+			var markups = new CMarkupsCtrlClass();
+
+			markups.SetViewer(firstViewer);
+			markups.SetSelectedItem();
+			markups.SetViewer(secondViewer);
+			markups.UpdatePageItem();
+
+			var markupsServer = StandInServer.Latest<Stubs.CMarkupsCtrlClass>();
+			Assert.NotSame(firstViewerServer, secondViewerServer);
+			Assert.Same(secondViewerServer, markupsServer.LastCall("SetViewer")[0]);
+			Assert.Equal(new[] { "SetViewer", "SetSelectedItem", "SetViewer", "UpdatePageItem" }, markupsServer.Calls.ConvertAll(c => c.Key));
+		}
 	}
 }
